The print helpers can report only the right page margin and only the vertical printer resolution. Layout code therefore cannot read the other three margins, and it cannot turn even the right margin into printer dots, because that needs the horizontal resolution. On a printer whose two resolutions differ, combining the two available values gives a wrong distance. Let callers read any margin and the horizontal resolution, and get any margin as a whole number of dots for a given resolution. Unknown sides and resolutions without a real dots-per-inch value must be rejected. The existing calls must keep their results.

`GetMarginSide` takes a `Margins` object and always returns `margins.Right`. Its name suggests a choice of side, but its only other parameters are the two `char` keys, and its comment says outright that left, top and bottom are not consulted. `GetResolutionY` returns `resolution.Y`, the vertical dots per inch. Each method does what it says, but the pair does not fit together: one gives a horizontal distance and the other a vertical density.

The mismatch matters as soon as someone needs a margin in device units. `Margins` stores hundredths of an inch, so the conversion is the margin times the dots per inch of the same axis, divided by 100. Take margins of left 50, right 75, top 100 and bottom 125, with a resolution of X 600 and Y 300. The present methods yield 75 and 300, and multiplying them out gives 225 dots. The correct right margin is 450 dots, because the right margin runs along the X axis. With equal resolutions the error disappears, which makes it easy to overlook.

I want the choice of side to be explicit, so I introduce a `MarginSide` enum and a `GetMarginSide` overload that takes it. Separate methods for left, top and bottom would also fit the one-property style here, but the conversion to dots has to know which axis a side lies on. With an enum, that decision sits in one place, and a caller that handles all four sides can loop over them. The existing `GetMarginSide` keeps its signature and its body. The overload has one more parameter, so a call with three arguments still binds to the old method and still gets 75 in the example. Only its comment changes, to point at the overload.

`GetResolutionX` mirrors `GetResolutionY`, including the `int` and `char` keys, so the two read as a pair. `GetMarginDots` then reads the margin through the new overload and picks X for `Left` and `Right`, and Y for `Top` and `Bottom`. For the example it returns 300 for left, 450 for right, 300 for top and 375 for bottom. I prefer this to leaving the arithmetic to each caller, because choosing the axis is exactly the step that goes wrong.

The result has to be a whole number, so rounding needs a rule. Adding 50 before the integer division by 100 rounds to the nearest dot, with halves going up. A margin of 25 at 203 dots per inch is 50.75 dots, and the method returns 51 where plain truncation would return 50. `Margins` does not accept negative values, so the formula never has to round a negative number. The product stays far inside the `int` range for any real paper size and printer density, so wider arithmetic would add nothing.

A `PrinterResolution` does not always carry a density. For predefined qualities such as draft or high, X and Y are not positive, and a freshly constructed object holds zeros. Multiplying by such a value would produce a zero or negative distance that looks like a result. `GetMarginDots` therefore throws an `ArgumentException` for `resolution` when the chosen axis is zero or below. Falling back to an assumed density would hide the problem and could shift the layout. `GetResolutionX` still returns the raw value, just as `GetResolutionY` does, and its comment says when that value is not a density.

An undefined `MarginSide` value, such as a cast from 9, throws an `ArgumentOutOfRangeException` from the overload. Because `GetMarginDots` reads the margin before it looks at the resolution, it reports the bad side in the same way and does not silently treat it as vertical. Null arguments fail on the member access, as they already do in the present methods.

The header comment also has to change. It says that every method returns or sets exactly one property or call result, and `GetMarginDots` combines two objects. I name it there as the exception, while the statement that no state is kept between calls remains true. One limit remains: the method receives no page orientation, so whether a driver swaps X and Y for landscape pages still has to be checked where unequal resolutions are used.

Tests should use four different margins and unequal resolutions, so that a swapped side or axis cannot pass. They should pin down the four dot values above, the 51 for the rounding case, and the unchanged 75 from the old `GetMarginSide`. They should also cover a resolution that is positive on one axis only, which must work for two sides and throw for the other two, and an undefined side. All of this runs on plain `Margins` and `PrinterResolution` objects, so no printer is needed.

@@ -1,8 +1,8 @@
 /*
  * Exposes single-member reads and writes on printer settings, print documents, images, serial
  * ports and the runtime environment through static generic methods, each of which returns or sets
- * exactly one property or call result. No state is kept between calls, so they can be called in
- * any order.
+ * exactly one property or call result. GetMarginDots is the exception: it combines a margin with
+ * a printer resolution. No state is kept between calls, so they can be called in any order.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,17 @@
 namespace App.Printing {
     internal sealed partial class PrintSupport {
         internal sealed partial class DeviceReader {
+            /// <summary>
+            /// Names the four sides of a page margin. Left and Right are measured along the
+            /// horizontal axis, Top and Bottom along the vertical one.
+            /// </summary>
+            internal enum MarginSide {
+                Left,
+                Right,
+                Top,
+                Bottom
+            }
+
             internal static string GetPrinterName<T0>(T0 settings, char keyA, char keyB) where T0 : PrinterSettings {
                 return settings.PrinterName;
             }
@@ -30,16 +41,57 @@
                 return PrinterSettings.InstalledPrinters;
             }
 
+            /// <summary>
+            /// The value is in dots per inch only when it is positive; predefined qualities such as
+            /// draft or high do not carry a density.
+            /// </summary>
+            internal static int GetResolutionX<T0>(T0 resolution, int keyA, char keyB) where T0 : PrinterResolution {
+                return resolution.X;
+            }
+
             internal static int GetResolutionY<T0>(T0 resolution, int keyA, char keyB) where T0 : PrinterResolution {
                 return resolution.Y;
             }
 
             /// <summary>
-            /// Only the right margin is returned; the left, top and bottom values are not
-            /// consulted.
+            /// Only the right margin is returned; use the overload that takes a MarginSide to read
+            /// the left, top or bottom value.
             /// </summary>
             internal static int GetMarginSide<T0>(T0 margins, char keyA, char keyB) where T0 : Margins {
                 return margins.Right;
+            }
+
+            /// <summary>
+            /// Returns the margin on the given side in hundredths of an inch.
+            /// </summary>
+            internal static int GetMarginSide<T0>(T0 margins, MarginSide side, char keyA, char keyB) where T0 : Margins {
+                switch (side) {
+                    case MarginSide.Left:
+                        return margins.Left;
+                    case MarginSide.Right:
+                        return margins.Right;
+                    case MarginSide.Top:
+                        return margins.Top;
+                    case MarginSide.Bottom:
+                        return margins.Bottom;
+                    default:
+                        throw new ArgumentOutOfRangeException("side");
+                }
+            }
+
+            /// <summary>
+            /// Converts one margin to printer dots, rounded to the nearest dot, using the resolution
+            /// of the axis that the side lies on. Throws ArgumentException if that resolution is not
+            /// a positive number of dots per inch.
+            /// </summary>
+            internal static int GetMarginDots<T0, T1>(T0 margins, T1 resolution, MarginSide side, char keyA, char keyB) where T0 : Margins where T1 : PrinterResolution {
+                int hundredths = GetMarginSide(margins, side, keyA, keyB);
+                bool horizontal = side == MarginSide.Left || side == MarginSide.Right;
+                int dotsPerInch = horizontal ? GetResolutionX(resolution, keyA, keyB) : GetResolutionY(resolution, keyA, keyB);
+                if (dotsPerInch <= 0) {
+                    throw new ArgumentException("The resolution has no dots-per-inch value for this side.", "resolution");
+                }
+                return (hundredths * dotsPerInch + 50) / 100;
             }
 
             internal static PixelFormat GetPixelFormat<T0>(T0 image, short keyA, short keyB) where T0 : Image {
